Blend shape weights on the synth head can only change immediately. SetClip jumps to its value in a single call, and SetClipChange and SetAllClipChange need the caller to work out a new delta every frame until the weight arrives. We want to move a single clip, or every clip of a group, to a 0..1 value over a given number of seconds, and to ask whether a clip is still on its way. A direct set, a relative change or Clear must take over from a running transition. Existing calls must give the same weights as today.

Every method that writes a weight here finishes its work inside the call. SetClip stores value * 100 and sends it to the mesh. SetClipChange and SetAllClipChange add value * 100 to the stored weight, clamp the result between zero and valueMax, and send that. Nothing in the class knows about time, so a smooth movement exists only if some caller supplies one small delta per frame.

SynthMain does exactly that: it passes a speed multiplied by Time.deltaTime to SetAllClipChange for the Phoneme group. This works for a continuous decay, but it is awkward for "bring this clip to 0.6 in a quarter of a second". The caller has to know the current weight, derive a speed from it and detect arrival itself. The stored weights are already here, so the timed movement belongs in this class too.

I add FadeClip for one clip and FadeAllClips for a group, both taking a 0..1 value and a duration in seconds, plus IsFading so that a caller can wait for the end. The value is clamped to 0..1 and scaled by 100, as SetClip does, so a target means the same thing in both. Group None covers every item, which matches the filter in SetAllClipChange.

For the timing I use DOTween, because DG.Tweening is already imported at the top of the file. The alternative is an update method that someone calls each frame. That would put a per-frame duty back on the callers, and a forgotten call would leave every fade frozen. DOTween.To with a getter and a setter fits a blend shape weight directly. I choose a linear ease explicitly, since the library default can be changed in project settings and a constant rate matches the existing per-frame deltas.

The main risk is two writers on one shape. If a fade is running and SetClip writes 100, the next tween step overwrites it and the direct call appears to be ignored. The most recent call should win, so every direct write first stops the fade on the items it touches. I route SetClip and both relative methods through one SetWeight helper, so that none of them can forget this step.

The two relative methods currently contain the same add, clamp and write sequence. Since both now also need to stop a fade, I move the sequence into ChangeWeight rather than extend it twice. The order of the operations is preserved: add the delta, raise to zero, lower to valueMax, store, write. A stored weight of 40 with value -0.5 still computes -10 and ends at 0, and a weight of 95 with value 0.1 and valueMax 100 still ends at 100.

Here is how a release compares. With a stored weight of 80, SetClip( clip, 0 ) puts the mesh at 0 in that one call, and it still will. FadeClip( clip, 0, 0.4f ) from the same 80 passes through 60 after 0.1 seconds and 40 after 0.2 seconds, and reaches 0 at 0.4 seconds. If SetClipChange( clip, 0.1f ) arrives when the weight is 40, the fade stops and the weight becomes 50. That works because each fade step also updates the stored weight.

Clear needs separate thought. It zeroes the mesh but deliberately leaves the stored weight alone, and I keep that behaviour. It must stop the fades, though, otherwise the next tween step would bring the shape back right after it was cleared. When a fade is interrupted this way, the stored weight is the one from its last step, and the next relative change builds on that.

The same difference between mesh and stored weight decides where a fade starts. Suppose the stored weight is 60 and Clear has set the mesh to 0. A fade to 1 over 0.5 seconds that began at the stored weight would make the face jump to about 60 on its first step. I therefore read the start from mesh.GetBlendShapeWeight, so this fade begins at 0 and stands at 50 after 0.25 seconds. From the first step on, the stored weight and the mesh agree again.

A duration of zero or less has no meaningful tween, so FadeWeight applies the target at once through SetWeight. IsFading is then false straight after the call. With a positive duration it is true as soon as the call returns. A clip that has no entry in indexes is ignored by FadeClip and reported as not fading, in line with the ContainsKey check that SetClipChange already makes.

The running tween is kept in a fade field on DC_SynthShapeItem, which spares a second dictionary keyed by clip. The field has to become null when the tween ends for any reason, including a kill from elsewhere, so I clear it in OnKill. DOTween can delay that callback when a kill happens during its own update. The callback therefore clears the field only if it still holds the same tween; otherwise a late callback from an old fade could erase the reference to its replacement.

I create the tween in FadeWeight, which receives the item as a parameter, rather than inside the foreach of FadeAllClips. The lambdas capture the item, and older C# compilers share one foreach variable across all iterations, which would leave every fade driving the last shape. A parameter avoids this on any compiler version.

Two limits follow from the rule that the latest call wins. A per-frame SetAllClipChange on a group stops any fade in that group, even when its delta is zero, so fades on Phoneme clips will not survive while SynthMain's decay is running. That is the right outcome for two competing instructions, and the comments on the relative methods should state it. Also, a fade holds on to the mesh, so whoever destroys the renderer should probably call Clear first. Whether the scene teardown needs this still has to be checked.

Tests should first pin the existing arithmetic: SetClip with 1.3 gives 100, and both relative methods respect zero and valueMax. For fades, they should check the halfway weight and the final weight, the start from 0 after Clear with a non-zero stored weight, and the immediate result for a zero duration. They should also check that SetClip, SetClipChange, SetAllClipChange and Clear each turn IsFading false and that no later step changes the mesh. A last case should start a second fade on a clip that is already fading and confirm that only the second target is reached.

@@ -4,6 +4,8 @@
  * are multiplied by 100 to Unity's blend-shape weight scale. SetClip sets an absolute weight,
  * while SetClipChange and SetAllClipChange add a delta clamped to between zero and valueMax. Each
  * item's weight field holds the last weight applied, so relative changes build on it.
+ * FadeClip and FadeAllClips move weights to a value over a number of seconds. An item has at most
+ * one running fade, and any other call that writes the item's weight stops that fade first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
 
 	/// <summary>
 	/// Zeroes only the mesh weights; each item's stored weight is left as it was, so the next
-	/// relative change starts from that stored value.
+	/// relative change starts from that stored value. Running fades are stopped, so that they
+	/// cannot write over the zeroes.
 	/// </summary>
 	public void Clear() {
 		foreach( DC_SynthShapeItem shapeItem in indexes.Values ) {
+			StopFade( shapeItem );
 			mesh.SetBlendShapeWeight( shapeItem.index, 0 );
 		}
 	}
@@ -30,32 +34,83 @@
 		if( value < 0 ) value = 0;
 		if( value > 1 ) value = 1;
 		DC_SynthShapeItem shapeItem = indexes[clip];
-		shapeItem.weight = value * 100;
-		mesh.SetBlendShapeWeight( shapeItem.index, shapeItem.weight );
+		SetWeight( shapeItem, value * 100 );
 	}
 	public void SetAllClipChange( float value, float valueMax = 100, SynthAnimGroup group = SynthAnimGroup.None ) {
 		foreach( DC_SynthShapeItem shapeItem in indexes.Values ) {
 			// Group None applies the change to every item. Example: a weight of 40 with value -0.5
 			// gives 40 - 50, which is clamped to 0.
 			if( group != SynthAnimGroup.None && shapeItem.group != group ) continue;
-			shapeItem.weight += value * 100;
-			if( shapeItem.weight < 0 ) shapeItem.weight = 0;
-			if( shapeItem.weight > valueMax ) shapeItem.weight = valueMax;
-			mesh.SetBlendShapeWeight( shapeItem.index, shapeItem.weight );
+			ChangeWeight( shapeItem, value, valueMax );
 		}
 	}
 	/// <summary>
 	/// Does nothing for a clip with no mapped shape. Otherwise it works like SetAllClipChange for a
-	/// single item.
+	/// single item. Both methods stop a running fade on each item they change, even if value is 0.
 	/// </summary>
 	public void SetClipChange( AnimClip clip, float value, float valueMax = 100 ) {
 		if( !indexes.ContainsKey( clip ) )
 			return;
 		DC_SynthShapeItem shapeItem = indexes[clip];
-		shapeItem.weight += value * 100;
-		if( shapeItem.weight < 0 ) shapeItem.weight = 0;
-		if( shapeItem.weight > valueMax ) shapeItem.weight = valueMax;
-		mesh.SetBlendShapeWeight( shapeItem.index, shapeItem.weight );
+		ChangeWeight( shapeItem, value, valueMax );
+	}
+	/// <summary>
+	/// Moves a clip from the weight the mesh has now to value (0..1) at a constant rate over
+	/// duration seconds. A duration of zero or less applies the value at once. Does nothing for a
+	/// clip with no mapped shape.
+	/// </summary>
+	public void FadeClip( AnimClip clip, float value, float duration ) {
+		if( !indexes.ContainsKey( clip ) )
+			return;
+		FadeWeight( indexes[clip], value, duration );
+	}
+	/// <summary>
+	/// Works like FadeClip for every item of the group. Group None fades every item.
+	/// </summary>
+	public void FadeAllClips( float value, float duration, SynthAnimGroup group = SynthAnimGroup.None ) {
+		foreach( DC_SynthShapeItem shapeItem in indexes.Values ) {
+			if( group != SynthAnimGroup.None && shapeItem.group != group ) continue;
+			FadeWeight( shapeItem, value, duration );
+		}
+	}
+	public bool IsFading( AnimClip clip ) {
+		return indexes.ContainsKey( clip ) && indexes[clip].fade != null;
+	}
+
+	private void FadeWeight( DC_SynthShapeItem shapeItem, float value, float duration ) {
+		float target = Mathf.Clamp01( value ) * 100;
+		if( duration <= 0 ) {
+			SetWeight( shapeItem, target );
+			return;
+		}
+		StopFade( shapeItem );
+		Tween fade = null;
+		// The start is read from the mesh, because after Clear the stored weight can differ from it.
+		// OnKill can run late, when a newer fade is already stored, so it compares before clearing.
+		fade = DOTween.To( () => mesh.GetBlendShapeWeight( shapeItem.index ), weight => ApplyWeight( shapeItem, weight ), target, duration )
+			.SetEase( Ease.Linear )
+			.OnKill( () => { if( shapeItem.fade == fade ) shapeItem.fade = null; } );
+		shapeItem.fade = fade;
+	}
+	private void StopFade( DC_SynthShapeItem shapeItem ) {
+		if( shapeItem.fade == null ) return;
+		Tween fade = shapeItem.fade;
+		shapeItem.fade = null;
+		fade.Kill();
+	}
+	private void ChangeWeight( DC_SynthShapeItem shapeItem, float value, float valueMax ) {
+		float weight = shapeItem.weight + value * 100;
+		if( weight < 0 ) weight = 0;
+		if( weight > valueMax ) weight = valueMax;
+		SetWeight( shapeItem, weight );
+	}
+	private void SetWeight( DC_SynthShapeItem shapeItem, float weight ) {
+		StopFade( shapeItem );
+		ApplyWeight( shapeItem, weight );
+	}
+	private void ApplyWeight( DC_SynthShapeItem shapeItem, float weight ) {
+		shapeItem.weight = weight;
+		mesh.SetBlendShapeWeight( shapeItem.index, weight );
 	}
 }
 
@@ -65,6 +120,8 @@
 	public string nameID;
 	public float weight;
 	public SynthAnimGroup group;
+	// The running fade of this shape, or null when its weight is at rest.
+	public Tween fade;
 }
 
 [System.Serializable]
